The stalls camera controller is harder to read than it needs to be. In the flip check, a comparison is wrapped in a redundant `? true : false`. The result is stored in a flag called `same`, although it is true exactly when the stalls face against the given side. The delayed switch coroutine builds the shown runner list and picks a random camera by index all inline, with the comments scattered through it. I want each of these steps to read as one named idea. Behaviour must stay exactly the same: same flips, same delays, same camera and runner choices.

Today `Initialize` turns the stalls' local right axis into world space with `TransformDirection(Vector3.right)` and takes its dot product with `stallsSideDirection`. It then stores `dot < 0 ? true : false` in a local named `same`. The ternary adds nothing over the comparison itself. The name says the opposite of what the value means: it is true when the two directions point against each other, and that is when `FlipCameras` runs. The explaining comment sits above the flag rather than above the idea it explains.

The coroutine `DelayedSwitchCamera` waits, collects the cameras that are neither null nor in `usedCameras`, and, if any remain, calls `TurnOff`. It then does two unrelated jobs in the middle of the switch. It builds a one-element runner list from the runner with the largest `RemainingDistance`. It also picks a random camera through `ElementAtOrDefault(Random.Range(0, unusedCameras.Count()))`, using the LINQ `Count()` on what is already a `List`. The switch logic itself is turn off, pick, show and record. That sequence gets lost among these details.

I want the orientation test to become a small predicate that states its meaning. I name it `FacesAgainst` and give it the stalls and the side direction. It returns the comparison directly, and the existing comment moves onto it. `Initialize` then reads as "if the stalls face against the side, flip the cameras". I also pull the delay roll in `TurnOn` into `NextSwitchDelay`, and the float-overload comment goes with it. That makes `TurnOn` a single intention. The runner list becomes `GetShownRunners`. It keeps the null check on `runners` and the descending order by `RemainingDistance`, and its comment stays attached. The index pick becomes a generic `PickRandom<T>` over a `List<T>`, using the list's `Count` property and a plain indexer.

I considered folding the unused-camera query into a helper too. That query is probably typed by the element type of the base class's `cameras`, so I leave it inline where `var` covers it. The indexer instead of `ElementAtOrDefault` is safe because `PickRandom` is only reached inside the `unusedCameras.Any()` branch. There the list has at least one element, and the integer `Random.Range` excludes its upper bound, so the index is always in range. The comment saying so moves onto `PickRandom`, where it still holds.

Order matters because the random generator is shared. The sequence of `Random.Range` calls stays the same. One float roll happens in `TurnOn`, then one integer roll after `TurnOff` inside the coroutine. `GetShownRunners` uses no randomness, so calling it after the pick changes nothing. The public surface is untouched: `Initialize(Stalls, List<Runner>, Vector3)` and `TurnOn()` keep their signatures, and the stalls class still calls both the same way. The helpers are private, and nothing else needs to change.

Worked examples. If the stalls' right axis is (1,0,0) in world space and the side direction is (-1,0,0), the dot is -1. That is below 0, so the old flag is true and the cameras flip, and the new `FacesAgainst` also returns true and flips them. With a side direction of (1,0,0) the dot is 1, and neither version flips. In the coroutine, with three unused cameras, both versions roll `Random.Range(0, 3)`, get an index from 0 to 2, and show that camera with a list holding the runner with the largest `RemainingDistance`. If `runners` is null, both show an empty list.

A test should pin down the flip decision for opposite, equal and perpendicular directions. A perpendicular pair gives a dot of 0, which is not below 0, so no flip. It should also pin down that repeated `TurnOn` calls never show the same camera twice. And with a seeded random state, it should check that the camera chosen and the delay rolled match what the current code produces.

@@ -20,22 +20,31 @@
         public void Initialize(Stalls stalls, List<Runner> runners, Vector3 stallsSideDirection)
         {
             base.Initialize(runners);
-            var stallsDirection = stalls.transform.TransformDirection(Vector3.right);
-            // A negative dot means the stalls' local right axis points against the given side.
-            // Example: (1,0,0) against (-1,0,0) gives -1, so the cameras are flipped.
-            bool same = Vector3.Dot(stallsDirection, stallsSideDirection) < 0 ? true : false;
-            if (same)
+            if (FacesAgainst(stalls, stallsSideDirection))
             {
                 FlipCameras();
             }
         }
 
+        // A negative dot means the stalls' local right axis points against the given side.
+        // Example: (1,0,0) against (-1,0,0) gives -1, so the cameras are flipped.
+        private static bool FacesAgainst(Stalls stalls, Vector3 stallsSideDirection)
+        {
+            var stallsDirection = stalls.transform.TransformDirection(Vector3.right);
+            return Vector3.Dot(stallsDirection, stallsSideDirection) < 0;
+        }
+
         public override void TurnOn()
         {
             base.TurnOn();
-            // The float overload of Random.Range picks a delay between the min and max switch
-            // times.
-            StartCoroutine(DelayedSwitchCamera(UnityEngine.Random.Range(minCamSwitchTime, maxCameraSwitchTime)));
+            StartCoroutine(DelayedSwitchCamera(NextSwitchDelay()));
+        }
+
+        // The float overload of Random.Range picks a delay between the min and max switch
+        // times.
+        private float NextSwitchDelay()
+        {
+            return UnityEngine.Random.Range(minCamSwitchTime, maxCameraSwitchTime);
         }
 
         private IEnumerator DelayedSwitchCamera(float delay)
@@ -48,18 +57,28 @@
             if (unusedCameras.Any())
             {
                 TurnOff();
-                var runnersList = new List<Runner>();
-                if (runners != null)
-                {
-                    // Picks the runner with the largest RemainingDistance.
-                    runnersList.Add(runners.OrderByDescending(r => r.RemainingDistance).FirstOrDefault());
-                }
-                // The integer Random.Range excludes its upper bound, so the index always falls
-                // inside the list.
-                var unusedCamera = unusedCameras.ElementAtOrDefault(UnityEngine.Random.Range(0, unusedCameras.Count()));
-                unusedCamera.Show(runnersList);
+                var unusedCamera = PickRandom(unusedCameras);
+                unusedCamera.Show(GetShownRunners());
                 this.usedCameras.Add(unusedCamera);
             }
         }
+
+        private List<Runner> GetShownRunners()
+        {
+            var shownRunners = new List<Runner>();
+            if (runners != null)
+            {
+                // Picks the runner with the largest RemainingDistance.
+                shownRunners.Add(runners.OrderByDescending(r => r.RemainingDistance).FirstOrDefault());
+            }
+            return shownRunners;
+        }
+
+        // The integer Random.Range excludes its upper bound, so the index always falls
+        // inside the list.
+        private static T PickRandom<T>(List<T> items)
+        {
+            return items[UnityEngine.Random.Range(0, items.Count)];
+        }
     }
 }
